When the stored product-display setting maps to anything other than the four known layouts, the document preview list shows no columns at all and each row carries only its Id. Such a setting should fall back to the plain name layout, so positions always stay readable.

Today the constructor passes whatever `GetSetting` returns from `GetSettingFromInt` straight to `InitColumns` and keeps it for building rows. `InitColumns` fills the columns and sizes only for Name, Symbol, Symbol_Name and Name_Symbol. Any other value leaves both arrays empty, and `GetListViewItemFromPosition` builds a row whose only content is the Id text. The preview window takes the columns, sizes and rows from this class without checking them. A setting that is stale or out of range therefore probably produces an empty-looking list, even though the data is there.

I want to fix this where the setting enters the class, not in each switch. Adding a `default` branch to `InitColumns` and another to the row switch would also work, but the two defaults would have to be kept in step by hand. The public `GetListViewItemFromPosition` would also start reinterpreting whatever setting a caller passes explicitly. Normalising the value once in `GetSetting` keeps both switches unchanged. Because the constructor stores the normalised value in `_displayingProductSetting`, the headers and the rows cannot disagree. I list the four accepted members in a switch and return the value unchanged for them. Everything else becomes `DisplayingProductsOnListSettings.Name`, the single-field layout.

Here is an example. Take a stored integer that `GetSettingFromInt` maps to a member outside those four. Today `GetColumns` returns an empty array, `GetColumnsSizes` returns an empty array, and each row has only its Id. With the fallback, `GetColumns` returns { "Id", "Nazwa", "Ilość", "C.Netto", "C.Brutto", "Kod", "Symbol" } and the widths are { 0, 180, 80, 80, 80, 120, 120 }. Each row gets Nazwa, quantity, net price, gross price, barcode and Symbol as subitems. A stored value that already maps to Symbol_Name behaves exactly as before.

`InitColumns` itself still leaves the arrays empty for an unknown value. Its comment should say that the constructor no longer sends it one, so I reword it rather than leave the old claim about the list showing no columns. Calling `GetListViewItemFromPosition` directly with an unknown setting still gives an Id-only row, and its comment stays true. A test should set the stored parameter to a value outside the four layouts and assert the Name headers, widths and subitem order. A second case should confirm that each of the four valid values is passed through untouched.

@@ -47,12 +47,26 @@
 
         #region Columns
 
+        /// <summary>
+        /// A stored value that does not map to one of the four layouts falls back to Name, so the
+        /// list always gets columns and rows that match them.
+        /// </summary>
         private DisplayingProductsOnListSettings GetSetting()
         {
             int settingValue = Parametry.DisplayingProductsSettings;
             DisplayingProductsSettings displayingProductsSettings = new DisplayingProductsSettings();
+            DisplayingProductsOnListSettings setting = displayingProductsSettings.GetSettingFromInt(settingValue);
 
-            return displayingProductsSettings.GetSettingFromInt(settingValue);
+            switch (setting)
+            {
+                case DisplayingProductsOnListSettings.Name:
+                case DisplayingProductsOnListSettings.Symbol:
+                case DisplayingProductsOnListSettings.Symbol_Name:
+                case DisplayingProductsOnListSettings.Name_Symbol:
+                    return setting;
+                default:
+                    return DisplayingProductsOnListSettings.Name;
+            }
         }
 
         /// <summary>
@@ -70,8 +84,8 @@
         }
 
         /// <summary>
-        /// A setting outside the four handled values leaves both arrays empty, so the list shows no
-        /// columns.
+        /// A setting outside the four handled values leaves both arrays empty; the constructor never
+        /// passes one, because GetSetting already maps such values to Name.
         /// </summary>
         private void InitColumns(DisplayingProductsOnListSettings settings)
         {
